The click and press handling in ButtonBinder is harder to read than its job deserves. The statement that sends the click command is written out twice inside nested branches, the double-click window is a bare number in the middle of a comparison, the rule about reporting the pressed state is repeated for down and up, and the click listener is wrapped in a delegate by hand. Please make each of these rules readable in one place, so a later change cannot reach only one copy. Nothing may change for scenes, bindings or callers, including double-click timing.

Call mixes two questions: whether this click should count, and what is sent when it does. Because the double-click test is nested inside the doubleClick branch, the send has to appear once for the completed pair and once for the plain click. Both copies carry the same conditional that picks the argument from parameter. If someone changes how the argument is obtained and misses one copy, buttons with doubleClick set will behave differently from the others, and nothing in the code would point at the mistake.

The same pattern shows up in a smaller form in OnPointerDown and OnPointerUp. Each checks target.interactable and then writes to isPressedBinding.MemberName, and the only difference is the boolean. The comment explaining the check sits on the down handler alone, so a reader of the up handler has to guess that the same reasoning is meant there.

Two smaller things belong to the same clean-up. Init builds a UnityAction explicitly around this.Call, which the language has not required for a very long time, since a method group converts to the delegate type by itself. And 0.2f sits inside the comparison with no name, although the summary on doubleClick treats it as a documented part of the behaviour.

For Call I want guard clauses followed by a single send. The method leaves when the button is not interactable, leaves when doubleClick is set and the click does not complete a pair, and otherwise sends the command. The pairing logic moves to CompletesDoubleClick, which returns whether this click is the second of a pair and updates lasthit as it goes. A question that also changes state is slightly unusual, so its comment has to say that it records the click. The alternative, a local flag computed across the branches, would keep the nesting and only move the duplication around.

The order of evaluation matters here. The doubleClick test comes first in the condition, so with it off CompletesDoubleClick is never called and lasthit is not touched, exactly as today. With it on, lasthit is reset before the command goes out, which is also today's order. That is worth keeping, because a command handler could conceivably trigger another click, or throw, and the stored time should already be cleared at that point.

Take doubleClick on and clicks at 5.0, 5.15 and 5.3 seconds. Now, the first compares 0 + 0.2 with 5.0, fails and stores 5.0; the second compares 5.2 with 5.15, succeeds, resets lasthit to 0 and sends; the third compares 0.2 with 5.3, fails and stores 5.3. In the new form the same three comparisons return false, true and false, so Call returns early, sends once and returns early again. With doubleClick off, all three clicks send in both forms.

There is one quirk I am deliberately leaving alone. Since lasthit starts at 0, a first click at 0.1 seconds satisfies 0.2 > 0.1 and sends at once, without a partner. The new code gives the same result, because it keeps both the zero and the strict comparison. Changing the marker for "no earlier click" would be a change in behaviour, and this work promises none. It is also a narrow case, limited to the very start of the player's clock.

It is tempting to shorten the argument expression to a null-conditional call, but I am keeping the explicit comparison with null. parameter comes from GetComponent, and Unity overloads equality on its objects so that a destroyed component compares equal to null. The null-conditional operator bypasses that overload, so a binder whose ButtonParameter had been destroyed could start calling GetValue on a dead object instead of sending null. The longer form is the correct one here; it just needs to be written once.

The two interactability checks also have to stay distinct. Call asks target.IsInteractable(), which takes parent canvas groups into account, while the pointer handlers read target.interactable, which is only the button's own setting. Folding them into one helper would look neat but would stop pressed reports on buttons disabled through a group. So ReportPressed takes the boolean and keeps the property check. It also keeps the existing consequence that a button disabled while held does not report its release, and since the comment now covers both directions, I want it to say so.

For the time window, a private constant named DoubleClickInterval is enough. A serialized field would add a setting to the inspector that nobody has asked for. The constant is still a float of 0.2, so the comparison is unchanged, and the worked example in the comment moves along with the code it explains. doubleClick keeps its name and stays public, because scenes and prefabs probably store a value for it. Call and the two pointer handlers keep their signatures too, and PanelTests adds the binder with a plain AddComponent call, which needs nothing different.

A test should pin the click rules rather than the new structure. With doubleClick off, one click on an interactable button sends the command once, with the parameter's value or with null when there is no parameter. With it on, two clicks inside the window send once, a third straight after sends nothing, and two clicks further apart than the window send nothing. For the pressed state, down and up on an interactable button write true and then false, and on a button whose interactable is false they write nothing. Since the code reads Time.time directly, the timing cases probably need a play-mode test that waits between clicks.

@@ -42,6 +42,8 @@
 		/// When this is set, only the second of two clicks within 0.2 seconds issues the command.
 		/// </summary>
 		public bool doubleClick;
+		// Longest gap, in seconds, between the two clicks of a double click.
+		private const float DoubleClickInterval = 0.2f;
 		private float lasthit;
         protected void Awake()
         {
@@ -57,45 +59,56 @@
             isInit = true;
             target = GetComponent<Button>();
             parameter = GetComponent<ButtonParameter>();
-            target.onClick.AddListener(new UnityEngine.Events.UnityAction(this.Call));
+            target.onClick.AddListener(Call);
         }
 
         public void Call()
         {
-			if (!target.IsInteractable ())
-				return;
-			if (doubleClick) {
-				// Example: a click at 5.0 s stores 5.0. A click at 5.15 s satisfies 5.0 + 0.2 >
-				// 5.15, so it fires and lasthit resets to 0, and a third click starts a new pair.
-				// A click at 5.3 s would instead just become the new first click.
-				if (lasthit + 0.2f > Time.time) {
-					lasthit = 0;
-					SetValue (OnClickBinding.MemberName, (parameter == null) ? null : parameter.GetValue ());
-				} else {
-					lasthit = Time.time;
-				}
-			} else {
-				SetValue(OnClickBinding.MemberName, (parameter == null) ? null : parameter.GetValue());
-			}
+            if (!target.IsInteractable())
+            {
+                return;
+            }
+            if (doubleClick && !CompletesDoubleClick())
+            {
+                return;
+            }
+            SetValue(OnClickBinding.MemberName, (parameter == null) ? null : parameter.GetValue());
+        }
 
+        // Records the current click and tells whether it is the second one of a pair.
+        private bool CompletesDoubleClick()
+        {
+            // Example: a click at 5.0 s stores 5.0. A click at 5.15 s satisfies 5.0 + 0.2 >
+            // 5.15, so it fires and lasthit resets to 0, and a third click starts a new pair.
+            // A click at 5.3 s would instead just become the new first click.
+            if (lasthit + DoubleClickInterval > Time.time)
+            {
+                lasthit = 0;
+                return true;
+            }
+            lasthit = Time.time;
+            return false;
         }
 
         // Methods
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Pressed state is reported only while the button is interactable, so pressing a
-            // disabled button leaves the bound value unchanged.
-            if (target.interactable)
-            {
-                SetValue(isPressedBinding.MemberName, true);
-            }
+            ReportPressed(true);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            ReportPressed(false);
+        }
+
+        private void ReportPressed(bool pressed)
+        {
+            // Pressed state is reported only while the button is interactable, so pressing or
+            // releasing a disabled button leaves the bound value unchanged. That includes the
+            // release of a button that was disabled while held down.
             if (target.interactable)
             {
-                SetValue(isPressedBinding.MemberName, false);
+                SetValue(isPressedBinding.MemberName, pressed);
             }
         }
 
